An entity walking on the ground is stopped dead by any ledge, however low. A slab or a stair edge takes its horizontal velocity just as a full wall does, so creatures get stuck on terrain they should simply walk over. We want a per-entity setting for how high a ledge it may walk up without jumping, limited by the headroom above it. It should be off by default, so every existing entity moves exactly as today. The height gained in the latest move should also be readable, so that a view can smooth the sudden rise.

MoveEntity asks for the boxes around the intended move, clips the move against them one axis at a time, Y then X then Z, and then compares what is left with what was asked. Any axis that came out different loses its velocity. That is the whole answer to an obstacle. The code has no notion of how tall the obstacle is, so an edge of half a block and a cliff give the same result: the box stands flush against it and velocity.x or velocity.z is zero.

Concrete numbers show it. Take an entity of width 0.6 with its bottom centre at x 4.6, y 10, standing on a floor at 10, and a ledge that begins at x 5 with its top at 10.5. It calls MoveEntity with x 0.2, y -0.0245 and z 0. The right side of the box is at 4.9, so x is clipped to 0.1. The fall is clipped to 0, isGrounded becomes true, velocity.x goes to 0 and nextPosition is x 4.7, y 10. The next attempt has no room left at all.

The natural place for a remedy is MoveEntity itself, because it is the only point that knows both the requested and the achieved distance. Teaching each kind of creature to jump at low edges would spread collision knowledge into subclasses, and it would look wrong on stairs. So I want a public height on the entity, stepHeight, next to gravity, and a second attempt inside the move when the first one is blocked sideways.

The second attempt has the same shape as the first: go up by the step height, go sideways by what is left, then come down. Up and sideways is precisely a sweep in the existing order, Y then X then Z, and coming down is a sweep with only a Y part. So I turn the clipping code into a private Sweep that returns the distance achieved, and call it once for an ordinary move and twice more for a step. The query, its two flags and the loops stay as they are, which keeps the ordinary path identical.

The obvious alternative is to put the box back where it started, redo the whole move from a raised position and keep whichever went further. I reject that because it needs either a copy of the box or an offset back by the opposite amount. Offsetting back is not exact in floating point, and a box left a hair inside a wall may no longer be stopped by it. Continuing from the clipped position avoids the question: a raised attempt that gets nowhere moves the box by 0 in x and z, so the sideways position never has to be undone, and the result is never behind what the plain move reached.

Vertically the box does have to come back down, and there the same rounding worry applies to the floor. If I drop by exactly the raise, the drop ends right at the surface and the floor might not even be among the boxes found. So the drop is the raise plus the fall of this move. The fall was just blocked by the floor, so reaching that much further down brings the floor into the query, and the box is landed by the same clipping as any normal fall.

With a stepHeight of 0.6 the example now continues. The remaining x is 0.1. The box rises 0.6, which clears the ledge at 10.5, and moves the full 0.1. The requested drop is 0.6245, of which 0.1 is possible before it rests on the ledge. nextPosition becomes x 4.8, y 10.5, the climb is 0.5 and velocity.x survives because nothing of the remainder was lost.

Against a full block with its top at 11 the same entity rises 0.6, finds the sideways way still closed, moves 0 and comes down onto the floor at 10. The remainder of 0.1 was not achieved, so velocity.x becomes 0 as it does today. Low ceilings need no special case either: the raise is itself clipped, so with only 0.2 of headroom the box rises 0.2, stays below the ledge top and is refused.

The attempt must only happen on the ground, or a jumping entity would be hauled onto edges in mid-air. I use isGrounded as computed for this very move, after the first sweep, and not the value from the previous one. A rising move has a positive y and a fall still in the air is not blocked, so neither qualifies. It also means a stale flag after a teleport cannot trigger a step. The consequence is that an entity without gravity, which never has a blocked fall, does not step, and I say so in the comment on the setting.

Deciding which velocities survive takes some care. Adding the two achieved distances and comparing the sum with the request could fail by a rounding error and kill the velocity after a perfect step. Comparing the second sweep's result with the remainder it was given is exact, since an unclipped axis should come back unchanged. I keep the remainder in a Vector3 so both sides of the comparison are stored as plain floats.

A step raises the entity by up to the whole setting in a single frame, which is harsh for anything that follows it, a camera above all. I therefore expose climbedHeight for the latest move. It is set to 0 at the start of each move and filled only when the raised attempt made sideways headway. Stepping across a thin, low obstacle into a lower place would give a negative sum, so it is held at 0. Transport and Reset clear it as well, since a teleported or reused entity has not climbed anything.

Compatibility rests on the default. stepHeight is 0 unless someone sets it, and then the condition for the second attempt is never met: one query, one sweep, the same comparisons and the same velocity rules. MoveEntity keeps its signature and stays virtual, which matters because EntityProjectile overrides it. EntityPlayer overrides Transport, and whether it goes through the base version still has to be checked; if it does not, the climb value merely lingers until the next move.

The extra cost is two more block queries, paid only by an entity with the setting on, standing on the ground and pushing against something. A creature leaning on a wall does pay it every frame, which I accept. Each sweep finishes with its own boxes before the next one asks for new ones, so it does not matter whether the helper probably reuses its list.

Tests should pin the half-block example with the setting at 0.6 and at 0, the full block, and the low ceiling. Beyond those I want a diagonal walk along a tall wall, where the free axis keeps its velocity and the blocked one loses it, a jump into a ledge that gives no climb, and many repeated pushes against a wall that leave the entity standing on the same floor. climbedHeight should read 0.5 after the step and 0 after the following level move.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of everything that moves in the world. The box sits with its bottom centre on the
 /// transform position, in scene coordinates; Update adds gravity to velocity and moves the box
-/// through MoveEntity, which clamps the move against the blocks around it.
+/// through MoveEntity, which clamps the move against the blocks around it and, where stepHeight
+/// allows it, carries a walking entity up a low ledge.
 /// </summary>
 public class Entity : MonoBehaviour
 {
@@ -35,6 +36,13 @@
     /// </summary>
     public float gravity;
 
+    /// <summary>
+    /// Highest ledge, in blocks, that the entity walks up without jumping; 0 stops it at every
+    /// ledge. Only a move that ends its fall on the ground can step, so an entity without gravity
+    /// never does.
+    /// </summary>
+    public float stepHeight;
+
     public Vector3 velocity;
 
     public bool isGrounded;
@@ -50,6 +58,13 @@
 
     [System.NonSerialized]
     public Quaternion lastRotation = Quaternion.identity;
+
+    /// <summary>
+    /// How far the latest move rose by stepping up a ledge, or 0. The rise happens within one
+    /// frame; a view that follows the entity can use this to smooth it.
+    /// </summary>
+    [System.NonSerialized]
+    public float climbedHeight;
 
     /// <summary>
     /// The chunk whose entity list holds this entity, or null.
@@ -114,14 +129,63 @@
     }
 
     /// <summary>
+    /// Moves the box, clamped against the blocks. A blocked axis loses its velocity; a blocked
+    /// fall sets isGrounded. On the ground, a move blocked sideways goes on over a ledge that
+    /// stepHeight can clear, and an axis that the step frees keeps its velocity.
+    /// </summary>
+    public virtual void MoveEntity(float x, float y, float z)
+    {
+        Vector3 moved = Sweep(x, y, z);
+        bool blockedX = moved.x != x;
+        bool blockedY = moved.y != y;
+        bool blockedZ = moved.z != z;
+        isGrounded = y < 0 && blockedY;
+        climbedHeight = 0;
+
+        // While jumping or still falling isGrounded is false, so no ledge is climbed in mid-air.
+        if (stepHeight > 0 && isGrounded && (blockedX || blockedZ))
+        {
+            // Compared with what the step achieved, not added up: a sum could miss x or z by a
+            // rounding error and stop an entity that was not blocked.
+            Vector3 rest = new Vector3(x - moved.x, 0, z - moved.z);
+            Vector3 stepped = StepUp(rest.x, y, rest.z);
+            blockedX = stepped.x != rest.x;
+            blockedZ = stepped.z != rest.z;
+            climbedHeight = stepped.y;
+        }
+
+        if (blockedY) velocity.y = 0;
+        if (blockedX) velocity.x = 0;
+        if (blockedZ) velocity.z = 0;
+        nextPosition = aabb.getPos();
+    }
+
+    /// <summary>
+    /// Finishes a move that was blocked sideways: raises the box by stepHeight, or as far as the
+    /// ceiling allows, moves it by the rest of the horizontal move and drops it again, onto the
+    /// ledge or back to the floor. Returns the horizontal distance moved, with the climb in y.
+    /// </summary>
+    private Vector3 StepUp(float restX, float fall, float restZ)
+    {
+        Vector3 raised = Sweep(restX, stepHeight, restZ);
+        // Dropping by the raise alone would end right at the floor's surface, where rounding
+        // could leave the box below it; with the fall added, the floor itself stops the box.
+        Vector3 dropped = Sweep(0, fall - raised.y, 0);
+        float climbed = 0;
+        if (raised.x != 0 || raised.z != 0)
+        {
+            climbed = Mathf.Max(0f, raised.y + dropped.y);
+        }
+        return new Vector3(raised.x, climbed, raised.z);
+    }
+
+    /// <summary>
     /// Sweeps the box against the blocks (entities are passed through), one axis at a time: Y,
-    /// then X, then Z. A blocked axis loses its velocity; a blocked fall sets isGrounded.
-    /// </summary>
-    public virtual void MoveEntity(float x, float y, float z)
-    {
-        float xOrg = x;
-        float yOrg = y;
-        float zOrg = z;
+    /// then X, then Z. Returns the distance moved; an axis that differs from the distance asked
+    /// for was blocked.
+    /// </summary>
+    private Vector3 Sweep(float x, float y, float z)
+    {
         var boxes = PhysicsHelper.GetCollidingAABBs(this, aabb.AddCoord(x, y, z), false, true);
         for (int i = 0; i < boxes.Count; ++i)
         {
@@ -139,11 +203,7 @@
         }
         aabb.Offset(0, 0, z);
 
-        isGrounded = yOrg < 0 && y != yOrg;
-        if (y != yOrg) velocity.y = 0;
-        if (x != xOrg) velocity.x = 0;
-        if (z != zOrg) velocity.z = 0;
-        nextPosition = aabb.getPos();
+        return new Vector3(x, y, z);
     }
 
     /// <summary>
@@ -168,6 +228,7 @@
     {
         transform.position = position;
         lastPosition = position;
+        climbedHeight = 0;
         velocity = Vector3.zero;
         ResetAABB();
     }
@@ -179,6 +240,7 @@
     {
         velocity = Vector3.zero;
         isGrounded = false;
+        climbedHeight = 0;
         lastPosition = transform.position;
         lastRotation = transform.rotation;
         ResetAABB();
